When a project cannot be loaded, constructing its proxy fails but the command channel opened for it is never released. The caller receives no object to dispose, so each failed load leaves a channel behind. A failed load should release its channel and still report the failure as it does today. Release should also be attempted only once per channel, even if releasing it throws.

By the time the constructor sends the load_project command, m_pImpl already holds a live PrirebexProjectProxyImpl. If SendCommand returns false, the constructor throws InvalidOperationException and does nothing about that object. If SendCommand itself throws, the exception goes straight out with the same result. Either way the caller's `item = new AriusProjectProxy(s)` never receives a reference, so nobody outside can dispose the half-built proxy. The constructor is the only place that can still release the channel, and it doesn't. At best the channel waits for garbage collection, and only if the implementation class has a finalizer, which I would have to check.

I want the cleanup to cover both ways of failing, so I record the outcome in a local that starts as false and put the load in a try/finally. The finally calls ReleaseImpl whenever the load has not succeeded. Disposing just before the existing throw would be shorter, but it would miss the case where SendCommand throws. A catch with a rethrow would cover that case but needs a second cleanup call for the false result. ReleaseImpl is the right thing to call because it is private and already knows how to dispose the channel and clear the field. The InvalidOperationException moves after the finally, under the same condition as now.

ReleaseImpl has a related weakness. It clears m_pImpl only after Dispose returns, so if Dispose throws, the field keeps pointing at a channel that is partly torn down, and a later release runs Dispose on it again. Its own comment says that nulling the field makes a second call skip the Dispose, and that is not true in this case. Clearing the field in a finally makes it true. The exception from the channel still propagates. What a caller could notice is that a repeated release after such a failure now does nothing.

Take "Sales.APJ" with SendCommand returning false. Today the caller gets InvalidOperationException and the channel is never disposed. With the new lines the channel is disposed once, m_pImpl becomes null, and the caller gets the same InvalidOperationException. If SendCommand throws instead, the channel is likewise disposed and the original exception carries on. If it returns true, loaded is true, the cleanup is skipped and the proxy keeps its channel. One edge remains: if disposing the channel after a failed load throws as well, that exception replaces the load failure. I accept this rather than swallow errors from the channel, since Dispose probably does not throw in normal use.

Tests should pin down that a false result gives InvalidOperationException with exactly one Dispose on the channel, that an exception from SendCommand arrives unchanged with the channel disposed, and that a successful load disposes nothing. For ReleaseImpl, a channel whose Dispose throws should see only one call across two releases. The constructor creates the implementation itself, so such tests probably need a stand-in for that class or a project path that is known to fail.

@@ -27,9 +27,23 @@
             // "Sales.APJ", rather than passed in the argument list.
             string cmd = "load_project \"" + proj + "\"";
             object ret = null;
+            bool loaded = false;
+            try
+            {
+                loaded = this.m_pImpl.SendCommand(cmd, null, ref ret);
+            }
+            finally
+            {
+                // The caller gets no proxy to dispose when construction fails, so the command
+                // channel has to be released here, whether the load returned false or threw.
+                if (!loaded)
+                {
+                    this.ReleaseImpl();
+                }
+            }
             // A false result stops construction with InvalidOperationException, so
             // AriusProjectManager never stores a project that failed to load.
-            if (!this.m_pImpl.SendCommand(cmd, null, ref ret))
+            if (!loaded)
             {
                 throw new InvalidOperationException();
             }
@@ -39,10 +53,17 @@
         {
             if (this.m_pImpl != null)
             {
-                ((IDisposable)this.m_pImpl).Dispose();
-            }
-            // Nulling the field makes a second ReleaseImpl call skip the Dispose.
-            this.m_pImpl = null;
+                try
+                {
+                    ((IDisposable)this.m_pImpl).Dispose();
+                }
+                finally
+                {
+                    // Nulling the field makes a second ReleaseImpl call skip the Dispose, even
+                    // when the first Dispose threw.
+                    this.m_pImpl = null;
+                }
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
